When a test names a MainForm field or a protected method that does not exist, or a tab holds no text box, the test helpers fail with a bare NullReferenceException or InvalidCastException. That says nothing about which name was wrong. The same happens when a file dialog lacks the expected controls, and when File > Exit leaves the editor open, which fails with a plain "Assert.True() Failure".

Each of these failures should name what was looked for, and where. Exit should also report the dialogs seen, so a broken UI test can be diagnosed from its output rather than by stepping through reflection calls.

Most of this helper reaches into MainForm and Common through reflection. It looks up private fields by name in Get<T> and ForgetSettings, and protected On... methods in Raise. Each lookup result is used at once: GetField(...).GetValue(...) and GetMethod(...).Invoke(...). When a name is misspelt, or the form's field is renamed, GetField or GetMethod returns null. The test then dies with a NullReferenceException inside the helper. Nothing in that message says whether the failing name was "exitToolStripMenuItem", "m_currentDocument" or "OnMouseClick".

Take a test that calls editor.Click("exitMenuItem") by mistake. Today Get<ToolStripItem> dereferences a null FieldInfo and throws NullReferenceException with the stock "Object reference not set to an instance of an object". With the new lines it throws MissingFieldException built from the full name of MainForm and "exitMenuItem", so the message names both the class and the missing field. ForgetSettings gets the same treatment for Common's "m_Settings". That field is what keeps settings alive for the life of the process, and clearing it is what the restarts the tests rely on need, so a rename there should be reported by name.

Get<T> can also fail on the cast. Click asks for a ToolStripItem, Tabs for a TabControl and Current for a Document. If the field exists but holds something else, the (T) cast gives an InvalidCastException that names neither the field nor the type found. I check the value against T and report the field, the actual type and the wanted type. One case needs care. Current reads m_currentDocument, which may well be null at times, and a null cast to a reference type succeeds today. So the type check only applies to a non-null value, and null still comes back as it does now. Nothing any caller gets changes when the lookup works.

TextBox assumes a selected tab whose first control is a SimpleTextBox. With no selection, SelectedTab is null and the test gets another NullReferenceException. With an empty page, Controls[0] throws an index error. With some other control first, the cast fails. I keep the rule that the box is the first control, so FindTests, which sets editor.TextBox.Text, gets the same box it gets today. When there is no such box, the error now names the tab's text and what the tab holds instead. Searching the page for any SimpleTextBox would be kinder, but it would change which control a caller gets, so I leave it.

Restart asserts Form.IsDisposed after File > Exit. The usual reason the form survives is a dialog the test answered, or failed to answer, in a way that cancels the exit, such as an unsaved-changes prompt. Seen already records every dialog's text. Putting it in the assertion message through Assert.True(bool, string) turns a bare "Assert.True() Failure" into a list of what was asked. Tests that pass today are untouched, because the message is only shown on failure.

ChooseFile uses First twice, on the editable ComboBox and on the Open or Save button. On a dialog laid out differently, First throws "Sequence contains no matching element". AnswerDialogs catches any exception from an answer, adds ex.ToString() to Seen and closes the dialog. That is reasonable: the test then fails on its Seen check or on the missing file, and the exception text is what the reader sees. So that text should say which dialog it was and what was missing. I use FirstOrDefault and throw InvalidOperationException with the dialog's title, and the path when the box is missing. When the button is missing, the message also lists the texts of the buttons that are there, which is exactly what one needs when a localised or differently built file dialog says "Abrir". The steps stay in the old order: the box is found and filled, then the button is found and clicked.

In Raise, a missing method gives MissingMethodException with the target's full type name and the method with its argument type, for instance OnMouseClick(MouseEventArgs). The argument type is part of the lookup, and passing the wrong kind of EventArgs fails the same way a misspelt name does. I thought about unwrapping the TargetInvocationException that Invoke puts around errors thrown by the form itself. Doing that without losing the inner stack trace needs another namespace, and the inner exception is already shown when the outer one is printed. I leave it.

I choose these exception types because they are the standard ones for each situation: missing member, wrong type, wrong state. They are thrown at the spot where the helper knows the name it was given. The alternative would be to wrap every test in catch blocks, or to add Assert.NotNull calls in each test, which would spread the same checks across the test classes.

Dispose and AnswerDialogs stay as they are. Dispose already copes with a form that Exit has disposed. An answer that throws is already caught and recorded. To check the new paths one could call Get<object>("noSuchField") and expect MissingFieldException, or answer a MessageBox with ChooseFile and expect Seen to hold an InvalidOperationException naming the box. The existing tests should run unchanged, since every name they use resolves and every value they read has the right type.

@@ -55,7 +55,10 @@
         /// <summary>Common keeps the settings for the life of the process.</summary>
         public static void ForgetSettings()
         {
-            typeof(Common).GetField("m_Settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo settings = typeof(Common).GetField("m_Settings", BindingFlags.NonPublic | BindingFlags.Static);
+            if (settings == null)
+                throw new MissingFieldException(typeof(Common).FullName, "m_Settings");
+            settings.SetValue(null, null);
         }
 
         public static string UserFile(string name)
@@ -67,14 +70,20 @@
         public Editor Restart()
         {
             Click("exitToolStripMenuItem");
-            Assert.True(Form.IsDisposed);
+            Assert.True(Form.IsDisposed, "File > Exit left the editor open; dialogs seen: " + string.Join(" | ", Seen));
             Dispose();
             return new Editor();
         }
 
         public T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, Private).GetValue(Form);
+            FieldInfo info = typeof(MainForm).GetField(field, Private);
+            if (info == null)
+                throw new MissingFieldException(typeof(MainForm).FullName, field);
+            object value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("MainForm.{0} is a {1}, not a {2}", field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public void Click(string menuItem)
@@ -90,7 +99,17 @@
 
         public SimpleTextBox TextBox
         {
-            get { return (SimpleTextBox)Tabs.SelectedTab.Controls[0]; }
+            get
+            {
+                TabPage page = Tabs.SelectedTab;
+                if (page == null)
+                    throw new InvalidOperationException("No tab is selected, so there is no text box");
+                Control first = page.Controls.Count > 0 ? page.Controls[0] : null;
+                SimpleTextBox box = first as SimpleTextBox;
+                if (box == null)
+                    throw new InvalidOperationException(string.Format("Tab \"{0}\" holds {1}, not a SimpleTextBox", page.Text, first == null ? "no control" : first.GetType().Name));
+                return box;
+            }
         }
 
         public Document Current
@@ -131,8 +150,14 @@
         {
             return dialog =>
             {
-                All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All<Button>(dialog).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = All<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no editable file name box to type {1} into", dialog.Text, path));
+                name.Text = path;
+                Button button = All<Button>(dialog).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (button == null)
+                    throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no Open or Save button, only: {1}", dialog.Text, string.Join(", ", All<Button>(dialog).Select(b => b.Text))));
+                button.PerformClick();
             };
         }
 
@@ -144,7 +169,10 @@
         /// <summary>Calls a protected On... method, as a mouse or a click would.</summary>
         public static void Raise(object target, string method, EventArgs args)
         {
-            target.GetType().GetMethod(method, Private, null, new[] { args.GetType() }, null).Invoke(target, new object[] { args });
+            MethodInfo info = target.GetType().GetMethod(method, Private, null, new[] { args.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method + "(" + args.GetType().Name + ")");
+            info.Invoke(target, new object[] { args });
             Application.DoEvents();
         }
 
